The first upgrade step treats work items with no stored data inconsistently. Two of the passes that pick items by their stored XML skip such an item, while the package passes and the IFSA quote pass hand the empty text to the XML parser, so a single empty item stops the whole upgrade. All of these passes should follow one rule: an item without data is left loadable and the step carries on. The rules deciding which items get hidden must stay exactly as they are, and each should be readable without wading through repeated parsing code.

The passes I am concerned with all have the same shape. Each takes a list of loadable work items, reads Data.AsString, parses it into an XmlDocument with a null resolver, runs one or more SelectSingleNode searches, and on a match sets CanLoad to false and saves with false as the second argument. That shape is written out six times, and the only thing that really differs from one to the next is the search itself.

Because the shape is copied, it has drifted. The loops over workItems and IATSAworkItems test string.IsNullOrEmpty(aData) and continue before calling LoadXml. The loops over PKGSAworkItems, IFSAworkItems, PKGSAworkItem and PKGNAMworkItem have no such test and call LoadXml on whatever AsString returns. The comment in the first loop even states the reason for the check, namely that LoadXml would throw on null or empty data, yet four loops do exactly that.

The consequence is out of proportion to the cause. None of these loops catches anything, so an exception on one item leaves the loop, skips every later item and every later pass, and goes up to whoever runs the version step. Whether work already saved is then undone depends on transaction handling elsewhere in the class, which I have not checked, but either way the step does not finish because of an item that holds nothing to match.

Take an item in PKGSAworkItems whose AsString is the empty string. Under the present lines LoadXml receives an empty string and throws an XmlException, since there is no root element. With a null AsString it throws as well, with an ArgumentNullException. Under the new lines both cases reach the IsNullOrEmpty test first, the item is passed over with CanLoad still true and no save, and the loop moves to the next item.

The smallest answer would be to paste the two-line check into the four loops that lack it. I decide against that, because copying is how the passes came to disagree, and a seventh pass written later could miss the check again. The better answer is to have the read, parse, test and hide sequence in one place, and let each pass state only its list and its rule.

So I want one private static helper, HideWhereDataMatches, that takes the repository, the list and an XPath expression. It holds the empty-data rule, the null resolver, the parse and the save. The resolver setting matters as much as the check: every loop sets XmlResolver to null before loading, and the helper has to keep that order so that parsing behaves as it does now.

I consider a predicate over XmlDocument as the third argument, which would let each pass keep its chain of SelectSingleNode calls inside a lambda. It would work, but the chains are the noisy part, and everything they express fits in a single XPath expression. A string argument is simpler, and it leaves each rule as one line that can be read or tried on its own.

The package rules translate directly. Today the PKGSAworkItem loop asks four times whether some AdviceRecord has a given PackageID, for 1, 2, 3 and 15, and joins the answers with ||. Asking once for an AdviceRecord whose PackageID equals any of those values gives the same answer, because both forms ask whether at least one such record exists. The same holds for 4, 5, 6 and 17 in the PKGNAMworkItem loop. The values stay as quoted strings, so the comparison remains textual.

The IATSAworkItems rule needs more care. It looks for a ProductOption with ContractID 20001, and then, in separate searches over the whole document, for a ProductOption with OptionID 8 or 9. These need not be the same option. Folding both conditions into one predicate on ProductOption would be tempting and wrong, since it would demand that a single option carry both and would leave some items loadable that are hidden today.

To keep the meaning, I select the root element under the condition that both absolute paths find something. A parsed document always has exactly one root element, so the expression returns that element when both conditions hold and nothing otherwise. For a quote with ContractID 20001 on one option and OptionID 9 on another, the present nested ifs hide the item, and the new expression matches the root and hides it too. With ContractID 20001 and only OptionID 7, neither form matches and CanLoad stays true.

The long path to ProductOption then appears twice inside one expression, so I hold it in a local constant beside the call. That is easier to check than two copies of a path with eight steps, and it makes the point of the rule, two independent searches over the same kind of element, visible at a glance.

Only null and empty data get the lenient treatment. Text made of spaces, or XML that is malformed, still reaches LoadXml and still throws as it does now. I leave that alone on purpose: such an item does hold something, and quietly leaving it loadable would hide a damaged record from the person running the upgrade. The rule I am spreading is the one the first loop already follows, no wider.

Nothing outside these passes should notice. The lists are still queried where they are, and the passes run in the same order, which matters little here but costs nothing to keep. Other parts of the class call BlockSubmissions and AssignVersionNumber, and neither is involved. The class is partial, so I still have to check that no other part already defines a method with the new helper's name and parameters.

A test should pin down two things. The first is the empty-data rule: a package list holding an empty item followed by one with PackageID 19 must finish, leave the first loadable and hide the second. The second is that the rules have not shifted, most of all the split IATSAworkItems case, with ContractID and OptionID on different options, alongside a quote that meets only one of the two conditions and must stay loadable. One case for each listed PackageID would also guard against a slip in rewriting the values.

@@ -154,6 +154,33 @@
 		}
 
 		/// <summary>
+		/// Hides every given item whose stored XML has at least one node matching the XPath
+		/// expression. Items with null or empty data have nothing to match and stay loadable.
+		/// Data that is present but is not well-formed XML still throws.
+		/// </summary>
+		static void HideWhereDataMatches(Repository<BaseWorkItem, Guid> repository, IList<WorkItem> workItems, string xPath)
+		{
+			foreach (WorkItem workItem in workItems)
+			{
+				String aData = workItem.Data.AsString;
+				// LoadXml would throw on null or empty data.
+				if (string.IsNullOrEmpty(aData))
+					continue;
+
+				XmlDocument xDoc = new XmlDocument();
+				// A null resolver stops LoadXml from resolving external DTDs or entities named in
+				// the stored data.
+				xDoc.XmlResolver = null;
+				xDoc.LoadXml(aData);
+				if (xDoc.SelectSingleNode(xPath) != null)
+				{
+					workItem.CanLoad = false;
+					repository.Save(workItem, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each pass below queries loadable WorkItems of one category, with the class restriction
 		/// leaving out subclasses, and saves each item it changes.
 		/// </summary>
@@ -189,26 +216,9 @@
 				Restrictions.Eq("class", typeof(WorkItem)));
 
 			// Delete ILEAP from IAT
-			foreach (WorkItem workItem in workItems)
-			{
-
-				String aData = workItem.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				// A null resolver stops LoadXml from resolving external DTDs or entities named in
-				// the stored data.
-				xDoc.XmlResolver = null;
-				// Items with null or empty data are skipped, since LoadXml would throw on them.
-				if (string.IsNullOrEmpty(aData))
-					continue;
-				xDoc.LoadXml(aData);
-				// Matches a Contract element anywhere in the document whose ContractID attribute
-				// is "20002"; one match is enough to hide the item.
-				if (xDoc.SelectSingleNode("//Contract[@ContractID=\"20002\"]") != null)
-				{
-					workItem.CanLoad = false;
-					repository.Save(workItem,false);
-				}
-			}
+			// Matches a Contract element anywhere in the document whose ContractID attribute
+			// is "20002"; one match is enough to hide the item.
+			HideWhereDataMatches(repository, workItems, "//Contract[@ContractID=\"20002\"]");
 
 			// Delete OLCILM and CILIM from GLX Persona
 			IList<WorkItem> GLXSAworkItems = repository.GetByCriteria<WorkItem>(
@@ -241,110 +251,50 @@
 				Restrictions.Eq("CanLoad", true),
 				Restrictions.Eq("class", typeof(WorkItem)));
 
-			foreach (WorkItem PKGSA in PKGSAworkItems)
-			{
-				String aData = PKGSA.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(aData);
-				// PackageID is a child element here, not an attribute.
-				// <AdviceRecord><PackageID>19</PackageID></AdviceRecord> matches, but
-				// <AdviceRecord PackageID="19"/> does not.
-				if (xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"19\"]") != null)
-				{
-					PKGSA.CanLoad = false;
-					repository.Save(PKGSA, false);
-				}
-			}
+			// PackageID is a child element here, not an attribute.
+			// <AdviceRecord><PackageID>19</PackageID></AdviceRecord> matches, but
+			// <AdviceRecord PackageID="19"/> does not.
+			HideWhereDataMatches(repository, PKGSAworkItems, "//AdviceRecord[PackageID=\"19\"]");
 
 			IList<WorkItem> IATSAworkItems = repository.GetByCriteria<WorkItem>(
 				Restrictions.Eq("Category", EvvaRex.SalesGear.Domain.Work.WorkItems.Info.CategoryInfos.Items["IAT_SA"]),
 				Restrictions.Eq("CanLoad", true),
 				Restrictions.Eq("class", typeof(WorkItem)));
 
-			foreach (WorkItem workItem in IATSAworkItems)
-			{
-
-				String aData = workItem.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-				if (string.IsNullOrEmpty(aData))
-					continue;
-				xDoc.LoadXml(aData);
-
-				// Runs separate searches over the whole document. An item is hidden when some
-				// ProductOption has ContractID 20001 and some ProductOption, not necessarily the
-				// same one, has OptionID 8 or 9. For example, ContractID 20001 on one option and
-				// OptionID 9 on another still hides it.
-				if (xDoc.SelectSingleNode("//Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[ContractID=\"20001\"]") != null)
-				{
-					if (xDoc.SelectSingleNode("//Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[OptionID=\"8\"]") != null ||
-					xDoc.SelectSingleNode("//Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption[OptionID=\"9\"]") != null )
-					{
-						workItem.CanLoad = false;
-						repository.Save(workItem, false);
-					}
-				}
-			}
+			// Selects the root element when both searches over the whole document succeed. An item
+			// is hidden when some ProductOption has ContractID 20001 and some ProductOption, not
+			// necessarily the same one, has OptionID 8 or 9. For example, ContractID 20001 on one
+			// option and OptionID 9 on another still hides it.
+			const string productOption = "//Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection/ProductOptions/ProductOption";
+			HideWhereDataMatches(repository, IATSAworkItems,
+				"/*[" + productOption + "[ContractID=\"20001\"] and " + productOption + "[OptionID=\"8\" or OptionID=\"9\"]]");
 
 			IList<WorkItem> IFSAworkItems = repository.GetByCriteria<WorkItem>(
 				Restrictions.Eq("Category", EvvaRex.SalesGear.Domain.Work.WorkItems.Info.CategoryInfos.Items["IF_SA"]),
 				Restrictions.Eq("CanLoad", true),
 				Restrictions.Eq("class", typeof(WorkItem)));
 
-			foreach (WorkItem IFSA in IFSAworkItems)
-			{
-				String aData = IFSA.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(aData);
-				// XPath is case-sensitive, so this matches only a lower-case quote element whose
-				// plan attribute is "IFSACapPres".
-				if (xDoc.SelectSingleNode("//quote[@plan=\"IFSACapPres\"]") != null)
-				{
-					IFSA.CanLoad = false;
-					repository.Save(IFSA, false);
-				}
-			}
+			// XPath is case-sensitive, so this matches only a lower-case quote element whose
+			// plan attribute is "IFSACapPres".
+			HideWhereDataMatches(repository, IFSAworkItems, "//quote[@plan=\"IFSACapPres\"]");
 
 			IList<WorkItem> PKGSAworkItem = repository.GetByCriteria<WorkItem>(
 				Restrictions.Eq("Category", EvvaRex.SalesGear.Domain.Work.WorkItems.Info.CategoryInfos.Items["PKG_SA"]),
 				Restrictions.Eq("CanLoad", true),
 				Restrictions.Eq("class", typeof(WorkItem)));
 
-			foreach (WorkItem PKGSA in PKGSAworkItem)
-			{
-				String aData = PKGSA.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(aData);
-				// The item is hidden when any AdviceRecord has PackageID 1, 2, 3 or 15. The
-				// searches are joined with ||, so the first match skips the rest.
-				if (xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"1\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"2\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"3\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"15\"]") != null)
-				{
-					PKGSA.CanLoad = false;
-					repository.Save(PKGSA, false);
-				}
-			}
+			// The item is hidden when any AdviceRecord has PackageID 1, 2, 3 or 15.
+			HideWhereDataMatches(repository, PKGSAworkItem,
+				"//AdviceRecord[PackageID=\"1\" or PackageID=\"2\" or PackageID=\"3\" or PackageID=\"15\"]");
 
 			IList<WorkItem> PKGNAMworkItem = repository.GetByCriteria<WorkItem>(
 				Restrictions.Eq("Category", EvvaRex.SalesGear.Domain.Work.WorkItems.Info.CategoryInfos.Items["PKG_NAM"]),
 				Restrictions.Eq("CanLoad", true),
 				Restrictions.Eq("class", typeof(WorkItem)));
 
-			foreach (WorkItem PKGNAM in PKGNAMworkItem)
-			{
-				String aData = PKGNAM.Data.AsString;
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(aData);
-				// Same test for PKG_NAM, with PackageID 4, 5, 6 or 17.
-				if (xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"4\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"5\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"6\"]") != null || xDoc.SelectSingleNode("//AdviceRecord[PackageID=\"17\"]") != null)
-				{
-					PKGNAM.CanLoad = false;
-					repository.Save(PKGNAM, false);
-				}
-			}
+			// Same test for PKG_NAM, with PackageID 4, 5, 6 or 17.
+			HideWhereDataMatches(repository, PKGNAMworkItem,
+				"//AdviceRecord[PackageID=\"4\" or PackageID=\"5\" or PackageID=\"6\" or PackageID=\"17\"]");
 
 
 			// Rename ReinbursementRate to ReimbursementRate in health quotes
